Converting a recorder version to a number can go wrong quietly. A RecVersion value that matches no member still comes back as a believable version, so version checks carry on with a number nobody defined. A member whose name holds no readable version digits fails with a general parsing message that does not say which member caused it. Undefined values should be refused as out of range, showing the value. Unreadable names should fail with a format error that names the member. Members that convert today must keep their exact results.

RecVersionToDouble works from the text of the enum value, not from its int. It calls ToString, takes the run of digits and underscores at the end, drops the underscores and places the point after the first digit. For a properly named member this is sound: Ver21_0 gives the digits 210 and the result 2.10. The weakness lies in what happens when the value handed in is not a properly named member, and there are two separate ways for that to happen.

The first is the worse one, because nothing fails. When an enum value matches no member, ToString returns the bare number as text. The pattern looks only for digits at the end, so it accepts that text happily. Take (RecVersion)999, a number that belongs to no member: the text is "999", the digits are 999, and the present code returns 999 / 10^2, which is 9.99. A value of -1 is just as bad: the minus sign is ignored by the pattern, the digit 1 remains, and the result is 1.0. Both look like real versions.

That matters because of how the number is used. Callers elsewhere in the program compare it with a recorder's version using tests such as greater-or-equal or less-than to choose a behaviour. A made-up 9.99 or 1.0 goes through such a comparison without complaint and simply picks a branch. If that happened, the symptom would probably show up far from the conversion, with nothing pointing back to it.

The second way is a member whose name does not end in a digit. The match is then empty, digits is an empty string, and int.Parse throws FormatException. Failing is right, but the message is the library's general one about the input string and says nothing about RecVersion or the member. For an imagined member called Version_Unknown, the developer would have to work back from the stack trace to find out which name is at fault. This is a trap for whoever extends the enum, since its summary explains the int values but not that the names themselves carry meaning.

For the undefined value I check Enum.IsDefined at the top and throw ArgumentOutOfRangeException carrying the int value. The check has to come before the text is read, because afterwards "999" from an undefined value cannot be told from digits taken out of a real name. Tightening the pattern to demand a letter first would also reject bare numbers, but it would then report a bad argument as a badly formed name, and those are different mistakes with different fixes. Returning 0 or NaN is no better: it would feed the same comparisons and hide the problem again.

For the unreadable name I use int.TryParse at the point where the number is needed and throw a FormatException whose message includes the member. Keeping FormatException means that code which already catches it for a name without digits still does. One check there covers every way the digits can be unusable: none at all, more than an int can hold, or digits outside 0 to 9, which the \d in the pattern accepts but the parser does not. The too-long case raises OverflowException at present and becomes a FormatException as well. That is a small difference, and I think one kind of failure for one kind of naming mistake is easier to understand.

Results for good members do not move. For Ver21_0 the value is defined, the digits are still 210, TryParse yields 210, and the division by 10^2 gives 2.10 as before. REC_VERSION_057 keeps 057, parses to 57 and gives 0.57. NumberStyles.None is enough for the parse, because the text reaching it has only digits left once the underscores are gone. The division is the same expression with the parsed number in a variable.

The comments need to follow. The one beside the underscore handling says int.Parse throws, which stops being true. The method's documentation should state both exceptions, and the enum's summary should say that a member name has to end in its version digits, since that is where a person adding a member will look. What still has to be checked is whether any code casts a raw number to RecVersion and passes it on; the callers I know of pass named members, so they are unaffected.

A test should walk every value from Enum.GetValues and require that each converts without throwing, which guards future additions to the enum. It should pin a few exact results, such as 2.10 for Ver21_0, 0.57 for REC_VERSION_057 and 4.5 for both Version_4_50 and Version_45_0. It should also require ArgumentOutOfRangeException for 999 and for -1, with ActualValue holding the number passed. The FormatException path cannot be reached through a well-named member, so the walk over all values is the practical protection there.

@@ -1,7 +1,8 @@
 /*
  * Shared device-editor definitions: version, stream-mode and display enums, per-model channel
  * limits, and an extension that converts a RecVersion to a number by reading the member's name,
- * not its int value.
+ * not its int value. The conversion throws for a value or a name it cannot read a version from, and
+ * the exception says which one it was.
  */
 using System;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Values run 0, 1, 2 in declaration order and do not follow version size: Ver10_0 has a
         /// larger int than REC_VERSION_570.
+        /// The name of every member must end in its version digits: RecVersionToDouble reads the
+        /// version from there and throws for a name it cannot read.
         /// </summary>
         public enum RecVersion
         {
@@ -64,15 +67,33 @@
         /// <summary>
         /// 録画機バージョン定義を数値(例: Ver21_0 → 2.10、REC_VERSION_057 → 0.57)へ変換します
         /// </summary>
+        /// <param name="version">A defined member of RecVersion.</param>
+        /// <returns>The version as a number, with the point after the first digit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of RecVersion.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The member's name does not end in digits that can be read as a version.
+        /// </exception>
         public static double RecVersionToDouble(this RecVersion version)
         {
+            // For a value without a member, ToString gives the bare number, and its digits would
+            // pass for a version: (RecVersion)999 would become 9.99. Refuse it before reading.
+            if (!Enum.IsDefined(typeof(RecVersion), version))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "version",
+                    (int)version,
+                    "The value is not a defined RecVersion member, so it has no version to convert.");
+            }
+
             // The digits at the end of the name are the version without its point: the first digit
             // is the major number and the rest the minor part. Leading zeros beyond three digits
             // (Vxx_00450) are padding.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(version.ToString(), @"(\d[\d_]*)$");
             // Underscores are dropped, so Version_4_50 and Version_45_0 both give 450 and the same
-            // 4.5. A name that does not end in a digit matches nothing, and int.Parse then throws
-            // FormatException.
+            // 4.5. A name that does not end in a digit matches nothing and leaves digits empty,
+            // which the parse below refuses with an exception that names the member.
             string digits = match.Value.Replace("_", "");
             // Zeros are removed only while more than three digits remain: REC_VERSION_057 keeps
             // 057, giving 0.57, and Vxx_00450 becomes 450.
@@ -80,9 +101,19 @@
             {
                 digits = digits.Substring(1);
             }
+            // Fails for no digits, for more than an int can hold, and for digits other than 0-9,
+            // which \d lets through.
+            int number;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read a version from the RecVersion member '{0}': its name must end in the version digits, as in Ver21_0.",
+                    version));
+            }
             // The point goes after the first digit: Ver21_0 gives 210 / 10^2 = 2.10, and Ver50
             // gives 50 / 10 = 5.0.
-            return int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) / Math.Pow(10, digits.Length - 1);
+            return number / Math.Pow(10, digits.Length - 1);
         }
     }
 }
